A cross marker's colour is fixed when it is created: yellow if it starts out selected, red otherwise. The selection state is exposed as a plain property, but changing it later does nothing visible. The marker keeps its old colour, and nothing bound to the view model is told that selection changed. Selection should be something that can move between existing markers, with the colour following it: yellow when selected, red when not. Today the only way to move the highlight is to build new crosses, which is awkward for anything that reselects a point in place.

Right now `CrossViewModel` sets `Selected` as a plain auto-property in the constructor. Then, in the same constructor, it picks a brush by branching on the `selected` parameter: a yellow `SolidColorBrush` for true and a red one for false. The doc comment on the constructor says this outright: the brush is chosen once, and changing `Selected` afterwards does not recolor the marker. So `Selected` and `Brush` can drift apart. After construction, `Selected` is only a stored flag that nothing reacts to.

This matters because of how the program probably uses these crosses. The image view model builds three crosses and passes whether each point equals the currently selected model point. It then reads `Selected` back to decide which cross it treats as the selected one. It also keeps a separate `selectedPoint` reference and moves that cross's center in place through `Revalidate`. All of that works today only because each cross is rebuilt whenever selection changes. Any code that wants to flip selection on an existing cross, instead of rebuilding all three, gets a flag that changes while the colour stays the same. A binding on `Selected` never hears about the change either, because the auto-property raises no `PropertyChanged`.

The class already has a pattern for derived state. `Center` has a setter that raises its own notification and then rebuilds `Vertical` and `Horizontal`. `Revalidate` exists just to push the arms through that setter again. The natural fit is to give `Selected` the same treatment. It becomes a full property backed by a private `selected` field, raises `OnPropertyChanged(() => Selected)`, and then recomputes the brush. The colour choice moves out of the constructor into a small private `UpdateBrush` method. Both the constructor and the setter call that method through the property, so there is one place that maps selection to colour.

I considered leaving `Selected` alone and asking callers to set `Brush` themselves whenever they change selection. That spreads the yellow/red rule across every caller, and it is exactly the drift the current comment warns about. I also considered a `Revalidate`-style method that recolours on demand. That fits coordinates changed in place, because `RecognizedPoint` has no notification of its own. But `Selected` belongs to this class, so its setter can react directly, and no extra call is needed.

The constructor becomes simpler. It assigns `Selected = selected`, which sets the field, notifies and sets `Brush`, and then assigns `Center = _center` as before. The only ordering difference is that the brush is now set before the center rather than after. Nothing can have subscribed to `PropertyChanged` inside the constructor, so no observer sees a different order. The final state after construction is the same as today: `Selected` equals the argument, the arms come from the center, and the brush is yellow or red by the same rule.

Take an example. A cross is built with center (50, 30) and `selected` false. Today it gets a red brush, arms from (50, 20) to (50, 40) and from (40, 30) to (60, 30), and `Selected` false. If `Selected` is then set to true, the flag changes and the brush stays red, with no notification at all. Under the new code, construction gives the same red brush and the same arms. Setting `Selected` to true raises a `Selected` notification, replaces `Brush` with a yellow `SolidColorBrush`, and raises the `Brush` notification, so the bound marker turns yellow. The arms are untouched, because the setter does not go near `Center`.

The setter needs some thought when the value does not change. Always re-notifying and reallocating a brush is harmless, but it is wasteful and may cause needless re-renders. So the setter returns early when the new value equals the stored one and a brush already exists. The brush check matters for construction. The backing field starts as false and `brush` starts as null, so a cross built with `selected` false would otherwise skip the brush entirely and be invisible. With the check in place, the first assignment always sets a brush, and later assignments of the same value are no-ops.

`Brush` keeps its public setter, so a caller can still assign a custom brush. The setter is not touched. The new behaviour is that a later change to `Selected` overwrites such a custom brush with yellow or red. Assigning the same selection value again leaves it alone, because of the early return. That seems correct: selection is now the thing that drives the colour. I will say so in the property's doc comment so the rule is stated next to the code.

Callers keep working unchanged. The constructor signature is the same. Reading `Point1Cross.Selected` and the others still returns the value passed in. The `Center`/`Revalidate` path is not involved. I will rewrite the constructor's doc comment, because its claim that changing `Selected` later does not recolor the marker becomes false. The new text says the constructor sets the initial selection, which picks the starting colour.

I will keep the brushes as fresh `SolidColorBrush` instances built from `System.Windows.Media.Colors.Yellow` and `Colors.Red`, as the constructor does now. Switching to the shared frozen brushes from `Brushes` would change the kind of object callers get back, and that is not part of this task.

A test should check four things. First, a cross built with `selected` true has a yellow brush, and one built with false has a red brush, as today. Second, setting `Selected` from false to true on an existing cross makes `Brush` yellow and raises `PropertyChanged` for both `Selected` and `Brush`. Third, setting it back to false makes the brush red. Fourth, setting `Selected` to its current value raises nothing and keeps the same brush instance. One more case is worth pinning: after construction with a center, toggling `Selected` leaves `Vertical` and `Horizontal` as the same objects.

@@ -66,9 +66,29 @@
             }
         }
 
-        public bool Selected { get; set; }
+        /// <summary>
+        /// Whether this cross is the selected one. Changing it recolors the marker: yellow when
+        /// selected, red otherwise. This replaces any brush assigned directly.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                // Skip redundant updates, but always produce a brush the first time.
+                if (selected == value && brush != null)
+                {
+                    return;
+                }
+
+                selected = value;
+                OnPropertyChanged(() => Selected);
+                UpdateBrush();
+            }
+        }
 
         private RecognizedPoint center;
+        private bool selected;
 
         private double diameter = 10.0;
         private PointViewModel vertical;
@@ -77,13 +97,20 @@
         private Brush brush;
 
         /// <summary>
-        /// The brush is chosen once here: yellow for the selected cross and red otherwise. Changing
-        /// Selected later does not recolor the marker.
+        /// Sets the initial selection, which picks the starting brush: yellow for the selected
+        /// cross and red otherwise. Changing Selected later recolors the marker.
         /// </summary>
         public CrossViewModel(RecognizedPoint _center, bool selected)
         {
             Selected = selected;
             Center = _center;
+        }
+
+        /// <summary>
+        /// Chooses the marker brush from the current selection state.
+        /// </summary>
+        private void UpdateBrush()
+        {
             if (selected)
             {
                 Brush = new SolidColorBrush(System.Windows.Media.Colors.Yellow);
